Each NPC class sets its own MaxPower, but its sprite banks always hold nine images, whatever that number is. Raising a class above nine would go unnoticed until an ally reached the tenth power, and drawing it would then fail with an index error. A starting power outside the class's own range is equally silent.

Every power from one up to a class's MaxPower should have a normal, wounded and moving image, even when the art stops at nine. The developer should be told at initialization when power limits and art disagree. Today's classes must look exactly as they do now.

The constructor ties two things together that nothing actually keeps in step. Each class has a MaxPower, and each class with an AnimatorName gets three arrays allocated as new IGameImage[9]. The only link between them is a comment saying that nine slots match the largest MaxPower set here, 9. That is true today, but it is a remark and not something the code enforces. Whoever tunes a class's limits has to find that comment, further down in the image loading, to learn that nine is a ceiling.

The consequence shows up far from the cause. NPCStateDescriptor reads the banks with AllyData.CurrentPower - 1, so the array length is in effect the highest power that can be drawn. If a class is given a MaxPower of 11, construction still succeeds, initialization still succeeds, and the game runs normally until some ally reaches power 10. Then index 9 is read from an array of length 9 and an IndexOutOfRangeException comes out of the drawing code, with nothing pointing back to the number that caused it.

The low end has the same shape. NPCAllyData copies StartingPower into currentPower, and the field defaults to 0. A class whose starting value is forgotten therefore yields index -1 as soon as a fresh ally is drawn. A starting power above the class's own maximum would not necessarily crash, but it is plainly a mistake in the table. Neither case is noticed anywhere in the construction or in the Initialize loop, which simply stores each record in Lookup.

I want two separate remedies, because they serve different people. The player should never hit an exception because the art lags behind the balance numbers, so every bank has to cover MaxPower. The developer should still hear that the art is short, so Initialize has to report it. Repeating the last frame of a bank is the natural fallback: a power 10 ally drawn with the power 9 picture is slightly wrong but readable, whereas a null slot would only move the failure into the drawing call.

The alternative I considered is asking OtherAnimator.Create for three times MaxPower frames, so that the sheet follows the stats. I reject it because the sheet layout belongs to the art. The present code reads all sheets as 27 frames with the wounded bank at 9 and the moving bank at 18, and changing the requested count per class would shift those offsets and probably break the slicing of the existing sheets. Clamping MaxPower to nine is worse still, since it would quietly change game rules to suit a picture. So the layout stays fixed, expressed as FramesPerBank, BankCount and one index per bank, and only the arrays grow.

The array length becomes the larger of FramesPerBank and MaxPower, not MaxPower alone. Sizing strictly by MaxPower looks tidier, but a class with a lower limit would then get shorter arrays than it has now, and anything that currently reads a slot above that limit would start to fail. Keeping nine as the minimum means no existing lookup loses its image. BuildImageBank does the copying for one bank, so the three arrays share one rule for the fallback instead of repeating it three times in a loop.

Working through current values confirms that nothing moves. The frame count is BankCount * FramesPerBank, which is 3 times 9, or the same 27. For a wounded ally at power 4 the index is 3: the present loop takes frame 9 + 3, which is 12, and the new one takes 1 * 9 + 3, also 12. For a moving ally at power 9 the index is 8: today that is 18 + 8, or 26, and afterwards it is 2 * 9 + 8, again 26. With MaxPower at 9 or below, the arrays stay at length nine and the fallback never applies.

Now the case that fails. With MaxPower at 11, the present arrays have length 9 and power 10 reads index 9, which throws. Under the new code each array has length 11, and slots 9 and 10 both resolve to frame 8 of their bank: sheet frame 8 for normal, 17 for wounded and 26 for moving. CheckPowerLimits also reports that the class has a MaxPower of 11 while its sheet draws only nine powers. I assume currentPower is kept at or below MaxPower by the ally code; that is probably so, but it still has to be checked.

The check belongs in Initialize, after the record is in Lookup, because that is where the full set of classes is walked once. It uses ZenmevelDebugging.TellTheDeveloper, the channel this class already relies on for mistakes in its own table. Types that get no sheet, such as None, have null banks and legitimately hold zero stats, so the check returns early for them; otherwise every start would produce a false report about a starting power of zero. A record constructed directly outside Initialize still gets complete banks, only not the report.

A test should pin down that all existing classes keep nine slots per bank with the same frames in the same order, and that they produce no report. It should then cover a class with a MaxPower above nine, expecting the last frame repeated in all three banks and a single report, and one with a StartingPower of 0 or above its maximum, expecting the other report. The public fields keep their names and types, so callers compile as before. The header comment, which speaks of banks of exactly nine images, has to be reworded along with this.

@@ -2,8 +2,9 @@
  * Builds one static data record per NPCClassType, holding power limits, movement rates, a
  * localized name and sprite images. Initialize fills Lookup once for every value from None up to
  * Length - 1, so callers can index it by (int)ClassType. None gets zero stats, no name and no
- * images. For real classes the constructor loads a 27-frame sheet and splits it into three banks
- * of nine images.
+ * images. For real classes the constructor loads a 27-frame sheet of three banks and turns each
+ * bank into an array with an image for every power up to MaxPower. Initialize also reports any
+ * class whose power limits do not fit its images.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class NPCClassTypeData {
 	public NPCClassType Type;
 	public int StartingPower = 0;
+	/// <summary>
+	/// May exceed the nine powers drawn on a class sheet; higher powers then share the last image.
+	/// </summary>
 	public int MaxPower = 0;
 	public int BaseMovementRate = 0;
 	public int ExtraMovementRatePerSwampCastle = 0;
@@ -18,6 +22,13 @@
 	public IGameImage[] NormalImagesByPower = null;
 	public IGameImage[] MovingImagesByPower = null;
 	public IGameImage[] WoundedImagesByPower = null;
+
+	// Layout of every class sheet: one frame per power in each bank, banks in the order below.
+	private const int FramesPerBank = 9;
+	private const int BankCount = 3;
+	private const int NormalBank = 0;
+	private const int WoundedBank = 1;
+	private const int MovingBank = 2;
 
 	/// <summary>
 	/// Null for every slot until Initialize runs; NPCAllyData reads StartingPower and MaxPower from
@@ -67,20 +78,37 @@
 		if ( AnimatorName != "" ) {
 			this.Name = Language.Current.GetValue("NPCClass_" + this.Type);
 			this.UnrecruitedImage = Game.Instance.LoadImage( "Misc/" + AnimatorName + "ToRecruit", 32, CompressionType.None, TextureWrapMode.Clamp );
-			this.NormalImagesByPower = new IGameImage[9];
-			this.MovingImagesByPower = new IGameImage[9];
-			this.WoundedImagesByPower = new IGameImage[9];
-			// Frames 0-8 fill the normal bank, 9-17 the wounded bank and 18-26 the moving bank;
-			// nine slots match the largest MaxPower set here, 9.
-			OtherAnimator Animator = OtherAnimator.Create( "Misc/" + AnimatorName, 27, false, 10f, CompressionType.None, TextureWrapMode.Clamp, 32, SpriteDict.d256, true );
-			for ( int i = 0; i < 9; i++ ) {
-				NormalImagesByPower[i] = Animator.Images[i];
-				WoundedImagesByPower[i] = Animator.Images[9 + i];
-				MovingImagesByPower[i] = Animator.Images[18 + i];
-			}
+			// Frames 0-8 fill the normal bank, 9-17 the wounded bank and 18-26 the moving bank.
+			OtherAnimator Animator = OtherAnimator.Create( "Misc/" + AnimatorName, BankCount * FramesPerBank, false, 10f, CompressionType.None, TextureWrapMode.Clamp, 32, SpriteDict.d256, true );
+			this.NormalImagesByPower = this.BuildImageBank( Animator, NormalBank );
+			this.WoundedImagesByPower = this.BuildImageBank( Animator, WoundedBank );
+			this.MovingImagesByPower = this.BuildImageBank( Animator, MovingBank );
 		}
 	}
 	
+	/// <summary>
+	/// Copies one bank of the sheet into an array indexed by power - 1. Powers beyond the bank's
+	/// last frame repeat that frame.
+	/// </summary>
+	private IGameImage[] BuildImageBank( OtherAnimator Animator, int Bank ) {
+		IGameImage[] Images = new IGameImage[Math.Max( FramesPerBank, this.MaxPower )];
+		for ( int i = 0; i < Images.Length; i++ ) {
+			int Frame = Math.Min( i, FramesPerBank - 1 );
+			Images[i] = Animator.Images[Bank * FramesPerBank + Frame];
+		}
+		return Images;
+	}
+
+	private void CheckPowerLimits() {
+		// Types without a sheet, such as None, have no power limits to check.
+		if ( this.NormalImagesByPower == null ) return;
+
+		if ( this.StartingPower < 1 || this.StartingPower > this.MaxPower )
+			ZenmevelDebugging.TellTheDeveloper( "NPCClassTypeData.Initialize: StartingPower " + this.StartingPower + " of '" + this.Type.ToString() + "' is not between 1 and its MaxPower " + this.MaxPower + "!" );
+		if ( this.MaxPower > FramesPerBank )
+			ZenmevelDebugging.TellTheDeveloper( "NPCClassTypeData.Initialize: MaxPower " + this.MaxPower + " of '" + this.Type.ToString() + "' is above the " + FramesPerBank + " powers drawn on its sheet!" );
+	}
+
 	public static void Initialize() {
 		// Later calls return at once, so the images are loaded only once.
 		if ( HasInitialized ) return;
@@ -90,6 +118,7 @@
 		for ( NPCClassType Type = NPCClassType.None; Type < NPCClassType.Length; Type++ ) {
 			Data = new NPCClassTypeData( Type );
 			Lookup[(int)Type] = Data;
+			Data.CheckPowerLimits();
 		}
 	}
 }
